Selections and focus positions in the style editor are saved as colon-separated text, but reading them back goes wrong when the style path or localization key itself contains a colon. Depending on what follows that colon, the saved entry is either treated as missing or read back as a different path with a wrong type or column. Whatever path or key was saved should come back exactly, together with its type and column. The stored text must keep its present form so that existing user settings stay readable, and text that cannot be parsed should still count as missing.

The text format is simple on the writing side. KeyIntAsStringTuple.ToString puts the string, a colon and the int one after another, and FocusEntry.ToString appends another colon and the column index. None of these methods escapes or rejects a colon that is already in the string. The constructors take any string too, so a path or key with a colon in it is written without complaint.

The reading side does not match this. KeyIntAsStringTuple.TryParse splits on every colon, takes parts[ 0 ] as the string and parts[ 1 ] as the int, and ignores the rest. That is correct only if the string has no colon. FocusEntry.TryParse makes the same assumption: it hands the whole text to SelectionEntry.TryParse and then reads parts[ 2 ] as the column.

One failure is quiet loss. A focused localization with key "Dialog:Title" and column 2 is written as "Dialog:Title:2". The present parser gets the parts "Dialog", "Title" and "2", and int.Parse throws on "Title". The catch turns that into null, and FocusLocalization.TryParse passes the null on. The user's focus is simply forgotten, although the stored text holds everything needed to restore it.

The other failure is worse, because the result looks valid. A FocusEntry with path "Zoom:5", type 1 and column 4 is written as "Zoom:5:1:4". The present code reads path "Zoom", a type cast from 5, and column 1, so all three values are wrong and nothing signals it. StyleControlStyles passes the path and type to a node lookup, so the lookup probably finds nothing, or finds a node the user had not focused.

The format itself is not ambiguous, which is the key to the solution. The int at the end never contains a colon, so the last colon is always the one that ToString inserted. If the tuple parser cuts the text there, everything before the cut is the string exactly as written. "Dialog:Title:2" then gives "Dialog:Title" and 2, and a plain "Fill:3" still gives "Fill" and 3.

Escaping colons when writing would be another option, but I reject it. It changes the saved text, so values that are already stored would need a rule to tell old text from new. Splitting from the end needs no such rule, and it even recovers entries that were saved correctly but have been read incorrectly until now. I also don't want to forbid colons in paths and keys, since these classes only record names that are chosen elsewhere.

Cutting at the last colon has one consequence I must handle. The present comment on KeyIntAsStringTuple.TryParse says that a three-part FocusEntry string can be read with the same code, because trailing parts are ignored. That no longer holds: "Fill:2:4" read as a plain tuple now gives "Fill:2" and 4. FocusEntry.TryParse therefore cannot give its whole text to SelectionEntry.TryParse any more.

The natural answer is to treat a focus entry as a nested tuple, whose string is the selection entry's text and whose int is the column. FocusEntry.TryParse first reads the outer tuple, then gives its StringValue to SelectionEntry.TryParse. For "Zoom:5:1:4" the outer step yields "Zoom:5:1" and column 4, and the inner step yields path "Zoom:5" and type 1. I write FocusEntry.ToString in the same nested way, so that both directions follow one rule. Its output for path "Fill", type 2 and column 4 is still "Fill:2:4".

A two-part string must still be refused as a focus entry. With "Fill:2" the outer tuple parses as "Fill" and 2, but the inner text "Fill" has no colon, so SelectionEntry.TryParse returns null and so does FocusEntry.TryParse. The explicit check for three parts is therefore no longer needed, because the nesting enforces it.

I also replace the exception-driven parsing in the tuple. A null text and a missing colon are checked directly, and int.TryParse replaces int.Parse, which accepts the same integer style under the current culture. Nothing in the parser is then expected to throw for bad text. The catch blocks in the three wrapper classes guarded the same parsing, so they have nothing left to catch: a null check and a constructor call remain, plus an enum cast for the selection and focus entries, and that cast does not throw in the default unchecked context. An early return on null reads more clearly there.

There is one small difference for text that these classes never write. "Fill:3:x" reads as "Fill" and 3 today, because the third part is ignored; under the new rule its last part is not an int, so the result is null. I think that is right, since ToString always ends with a number and such text must be damaged. A text with extra numeric parts, such as "Fill:3:1" given to the tuple, now reads as the string "Fill:3" and the int 1, which is precisely what ToString produces from that pair.

Empty strings and negative numbers keep working. An empty path with type 0 is written as ":0", the last colon is at index 0, and the substring before it is empty, as it is with the present split. A column index of -1 is written as "-1" under the usual cultures and parses back. A text that ends in a colon leaves an empty last part, which int.TryParse refuses, so the result is null, as it is today for a two-part text like "Fill:".

Callers need no changes. StyleControlLocalization uses the Key and ColumnIndex of the returned FocusLocalization, and StyleControlStyles uses Path, Type and ColumnIndex; those members and the TryParse signatures stay as they are. What they notice is that entries with a colon now arrive with their real values. A recovered key may no longer exist in the loaded file, but that can already happen with a key that has no colon, so the lookup probably copes with it; that is worth checking.

Tests should pin the round trip for each class: build an entry, call ToString, parse the result and compare every member. The useful names are "Fill", "Dialog:Title", "Zoom:5", a name that ends in a colon and an empty name. The tests should also fix the exact written text, such as "Fill:2:4", because saved settings depend on it. Finally, null, "Fill" and "Fill:x" should yield null from every TryParse, and "Fill:2" should yield null from FocusEntry.TryParse alone.

@@ -5,7 +5,8 @@
  * UserRootKey, and each per-file setter reads the whole map stored under its value name, changes
  * one file's entry and writes the map back. Selections and focus positions are kept as
  * colon-separated strings built by KeyIntAsStringTuple and the entry classes below, whose TryParse
- * methods return null instead of throwing, so unparsable values read back as missing.
+ * methods return null instead of throwing, so unparsable values read back as missing. The numbers
+ * are taken off the end of the string, so a style path or localization key may contain colons.
  */
 using System;
 using System.Collections.Generic;
@@ -304,10 +305,16 @@
 
     /// <summary>
     /// Pairs a string with an int and writes them as "string:int", e.g. ("Root/Fill", 3) becomes
-    /// "Root/Fill:3". It is the shared text format for selection entries and focused localizations.
+    /// "Root/Fill:3". It is the shared text format for selection entries and focused localizations;
+    /// a focus entry nests it, using the text of its selection entry as the string.
     /// </summary>
     class KeyIntAsStringTuple
     {
+        /// <summary>
+        /// Stands between the string and the int. It is not escaped when the string contains it.
+        /// </summary>
+        const char SEPARATOR = ':';
+
         string _st;
         int _int;
 
@@ -335,28 +342,29 @@
 
         public override string ToString()
         {
-            return _st + ":" + _int.ToString();
-        }
-
-        /// <summary>
-        /// Splits on every colon but uses only the first two parts, so trailing parts are ignored
-        /// and the base of a three-part FocusEntry string can be read with the same code. A null
-        /// string or a non-numeric second part throws inside the try and yields null; "Fill:3:1"
-        /// parses to ("Fill", 3).
+            return _st + SEPARATOR + _int.ToString();
+        }
+
+        /// <summary>
+        /// Reverses ToString. The int never contains a separator, so the last separator is the one
+        /// ToString inserted, and everything before it is the string, including any colons of its
+        /// own: "Fill:3" parses to ("Fill", 3) and "Dialog:Title:2" to ("Dialog:Title", 2). A null
+        /// string, a missing separator or a last part that is not an int yields null.
         /// </summary>
         internal static KeyIntAsStringTuple TryParse( string st )
         {
-            try
-            {
-            string[] parts = st.Split( new char[] { ':' } );
-            if( parts.Length >= 2 )
-                return new KeyIntAsStringTuple( parts[ 0 ], int.Parse( parts[ 1 ] ) );
-            return null;
-            }
-            catch
-            {
-                return null;
-            }
+            if( st == null )
+                return null;
+
+            int separatorIndex = st.LastIndexOf( SEPARATOR );
+            if( separatorIndex < 0 )
+                return null;
+
+            int intValue;
+            if( !int.TryParse( st.Substring( separatorIndex + 1 ), out intValue ) )
+                return null;
+
+            return new KeyIntAsStringTuple( st.Substring( 0, separatorIndex ), intValue );
         }
     }
 
@@ -396,21 +404,16 @@
 
         /// <summary>
         /// Delegates parsing to KeyIntAsStringTuple and casts the int back to the enum type;
-        /// returns null when the tuple does not parse.
+        /// returns null when the tuple does not parse. The last part is always read as the type, so
+        /// the column of a FocusEntry string has to be taken off before calling this.
         /// </summary>
         internal static SelectionEntry TryParse( string st )
         {
-            try
-            {
             KeyIntAsStringTuple dataTuple = KeyIntAsStringTuple.TryParse( st );
-            if( dataTuple != null  )
-                return new SelectionEntry( dataTuple.StringValue, (VisualizationStyleEntryType)dataTuple.IntValue );
-            return null;
-            }
-            catch
-            {
-                return null;
-            }
+            if( dataTuple == null )
+                return null;
+
+            return new SelectionEntry( dataTuple.StringValue, (VisualizationStyleEntryType)dataTuple.IntValue );
         }
     }
 
@@ -438,31 +441,26 @@
 
         public override string ToString()
         {
-            return base.ToString() + ":" + _columnIndex.ToString();
-        }
-
-        /// <summary>
-        /// Requires at least three colon-separated parts, reuses SelectionEntry.TryParse for the
-        /// first two and parses the third as the column; "Fill:2:4" yields path "Fill", type cast
-        /// from 2, column 4, while a two-part string returns null.
+            return new KeyIntAsStringTuple( base.ToString(), _columnIndex ).ToString();
+        }
+
+        /// <summary>
+        /// Takes the column off the end and gives the remaining text to SelectionEntry.TryParse;
+        /// "Fill:2:4" yields path "Fill", type cast from 2, column 4, and "Zoom:5:1:4" yields path
+        /// "Zoom:5", type cast from 1, column 4. A two-part string returns null, because no type
+        /// is left once the column is removed.
         /// </summary>
         internal static FocusEntry TryParse( string st )
         {
-            try
-            {
-            string[] parts = st.Split( new char[] { ':' } );
-            if( parts.Length >= 3 )
-            {
-                SelectionEntry baseEntry = SelectionEntry.TryParse( st );
-                if( baseEntry != null )
-                    return new FocusEntry( baseEntry.Path, baseEntry.Type, int.Parse( parts[ 2 ] ) );
-            }
-            return null;
-            }
-            catch
-            {
-                return null;
-            }
+            KeyIntAsStringTuple columnTuple = KeyIntAsStringTuple.TryParse( st );
+            if( columnTuple == null )
+                return null;
+
+            SelectionEntry baseEntry = SelectionEntry.TryParse( columnTuple.StringValue );
+            if( baseEntry == null )
+                return null;
+
+            return new FocusEntry( baseEntry.Path, baseEntry.Type, columnTuple.IntValue );
         }
     }
 
@@ -499,19 +497,17 @@
             return _dataTuple.ToString();
         }
 
+        /// <summary>
+        /// Reads the last part as the column and everything before it as the key, so a key with
+        /// colons comes back unchanged; returns null when the tuple does not parse.
+        /// </summary>
         internal static FocusLocalization TryParse( string st )
         {
-            try
-            {
             KeyIntAsStringTuple dataTuple = KeyIntAsStringTuple.TryParse( st );
-            if( dataTuple != null )
-                return new FocusLocalization( dataTuple.StringValue, dataTuple.IntValue );
-            return null;
-            }
-            catch
-            {
-                return null;
-            }
+            if( dataTuple == null )
+                return null;
+
+            return new FocusLocalization( dataTuple.StringValue, dataTuple.IntValue );
         }
     }
 }
